On Topaz1 to Topaz3 tier instruments, the DynamicDL text embeds a different noise reduction name from the one shown for DigitalNoiseReduction itself. DynamicDL should carry the tier's own noise reduction wording, so one instrument uses one name for one feature. Other tiers must read as before.

DynamicDL is a composed label: TatraBaseHandler takes a translated format string and fills it with a noise reduction label obtained by calling itself with DigitalNoiseReduction. That direct call never goes back through the chain. Topaz3Handler sits above it and replaces the DigitalNoiseReduction label on Topaz1 to Topaz3 tiers, but it answers nothing else. So on those tiers the plain synonym gets the Topaz wording while the composed one still carries the Tatra wording.

I want Topaz3Handler to answer DynamicDL too, using the same format key and its own DigitalNoiseReduction label. Routing the nested call in TatraBaseHandler through the finished chain would also work, but the static handlers receive only a synonym and a definition, so each would need the chain passed in, and the warning about not looping back to DynamicDL would become harder to honour. Testing the tier inside TatraBaseHandler would put Topaz wording in the base and could affect instruments whose chain has no Topaz3Handler. Keeping the override in the handler that owns the wording means both labels change together or not at all.

Take a Topaz2 definition. Today DigitalNoiseReduction resolves to the Topaz text, while DynamicDL falls past Topaz3Handler and comes back as the format filled with the Tatra text. With the override, DynamicDL is the same format filled with the Topaz text. For an Ota3 definition, the nested Topaz3Handler call returns null, so DynamicDL must return null as well and drop to TatraBaseHandler, giving the text it gives now. The null check matters: formatting a null would yield a label with an empty gap and stop the base from answering.

The recursion is one level deep, since the inner call asks for DigitalNoiseReduction and never DynamicDL. The summary on Topaz3Handler says DynamicDL keeps the Tatra label, so it has to be rewritten, and the base comment should point to the override. Tests should pin that DynamicDL contains the DigitalNoiseReduction text on each of the three Topaz tiers, and that an Ota3 tier keeps its present DynamicDL text. The instrument builds its lookup from its own definition, so nothing changes in how callers ask for text.

@@ -495,7 +495,8 @@
 
                 case Synonyms.DynamicDL:
                     // Embeds this handler's own DigitalNoiseReduction label into a format string.
-                    // The nested call must not route back to DynamicDL.
+                    // The nested call must not route back to DynamicDL. Where Topaz3Handler sits
+                    // above, it answers DynamicDL first on Topaz1 to Topaz3 tiers.
                     return string.Format(CultureInfo.InvariantCulture, AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.String_162439_4C2C1C90_6F4E_46F1_BA51_F09A08157265), TatraBaseHandler(Synonyms.DigitalNoiseReduction, definition));
 
                 // Null passes shared synonyms such as MultiMemory or WindDetect down to
@@ -585,12 +586,23 @@
         }
 
         /// <summary>
-        /// Overrides only DigitalNoiseReduction and sits above TatraBaseHandler, so it replaces the
-        /// Tatra label on Topaz1 to Topaz3 tiers. DynamicDL still embeds the Tatra label, because
-        /// TatraBaseHandler calls itself directly rather than going back through the chain.
+        /// Overrides DigitalNoiseReduction and DynamicDL and sits above TatraBaseHandler, so it
+        /// replaces the Tatra labels on Topaz1 to Topaz3 tiers. DynamicDL is built here as well,
+        /// because TatraBaseHandler calls itself directly rather than going back through the chain.
         /// </summary>
         private static string Topaz3Handler(Synonyms synonym, AudiologyInstrumentDefinition definition)
         {
+            if (synonym == Synonyms.DynamicDL)
+            {
+                // Embeds this handler's own DigitalNoiseReduction label. On other tiers that label
+                // is null, and DynamicDL is left to the Tatra base.
+                string noiseReductionText = Topaz3Handler(Synonyms.DigitalNoiseReduction, definition);
+                if (noiseReductionText != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.String_162439_4C2C1C90_6F4E_46F1_BA51_F09A08157265), noiseReductionText);
+                }
+            }
+
             if (synonym == Synonyms.DigitalNoiseReduction)
             {
                 // Applies only to Topaz1–Topaz3 tiers. Other tiers return null and fall back to
